When one of the four SCSI passthrough arrays (devices, device backings, options, backing options) holds an element of the wrong type, reading it through the typed indexer fails with a bare InvalidCastException. Nothing says which array was being read or at which position, so tracking down the bad entry in a large configuration means guesswork. We want a diagnostic trace entry for each such read that identifies the array, the position, the type found and the type expected, and says whether the element is at least of the related general kind. Results and exceptions for callers must stay as they are.

Each of the four typed indexers is a single expression: it calls GetElement(index) and casts the result to the array's element type. When the stored object is of another type, the cast throws InvalidCastException. One of the indexers even carries a comment saying so, which tells me the case is recognised, yet none of them leaves anything behind to help diagnose it.

The framework's exception normally names the two types involved, but it cannot know the index or the array the element came from. Those are exactly the facts available at the moment of the cast and lost right afterwards. A stack trace leads to the indexer at best, and in a loop over a device list that still leaves every position open.

The failure matters more for this family than its size suggests. The header comment says that none of these classes adds fields, so each is just a distinct type. An object of the wrong type can therefore look perfectly plausible when someone inspects its contents, and the type is the only thing that gives it away. Other device classes, such as the floppy and the Ethernet card, declare backing types of their own, so a mix-up between backings is easy to imagine.

The remedy is to hold the result of GetElement in a local, test it against the expected type, and write a trace error if it does not fit, before performing the same cast. The cast stays in the indexer, so the runtime still raises the same InvalidCastException from the same accessor. I do not want to catch the exception and throw a richer one: that would alter the message or the exception object that callers receive, and the goal here is only to add diagnostics.

Null needs care. Casting a null reference to a class type succeeds and gives null, so a null element comes back quietly today. The is operator answers false for null, though, so a plain negated is test would report a mismatch that does not exist. The condition therefore checks for a non-null element first, and null keeps coming back with no trace entry. An element of a derived type passes the is test and is returned silently as well, just as the cast already accepts it.

Take a VirtualSCSIPassthroughArray whose element 2 is a VirtualFloppy. Under the present lines, reading index 2 throws InvalidCastException and that is all. Under the new lines the trace first receives "Vmomi.Vm.Device.VirtualSCSIPassthroughArray: element 2 is Vmomi.Vm.Device.VirtualFloppy, expected Vmomi.Vm.Device.VirtualSCSIPassthrough; it is a Vmomi.Vm.Device.VirtualDevice.", assuming the floppy class derives from VirtualDevice as it presumably does, and then the same exception is thrown. If element 0 of that array is a proper VirtualSCSIPassthrough, both versions return it and nothing is written.

The last part of the message is there because two rather different faults end in the same cast failure. If the element is an instance of the expected type's base, somebody has probably put a different kind of device or backing into the array. If it is not, say a string at index 1, the entry ends with "it is not a Vmomi.Vm.Device.VirtualDevice." and the fault is more likely in whatever filled the array. Reading BaseType from the expected type lets one method serve all four arrays without each one passing its base along.

I put the message in one small internal static class instead of formatting it four times, so the wording cannot drift between the arrays. The type test stays in each indexer, next to the cast it guards, which makes it obvious that both use the same type. The class is internal because it is a detail of these arrays, and its name carries the passthrough prefix to avoid clashing with anything else in the Vmomi.Vm.Device namespace.

For output I use Trace.TraceError from System.Diagnostics. It needs no logger to be configured or handed to data objects that have no natural place for one, and an application can route it through its own listeners. It is a conditional method, so a build that does not define TRACE omits the call; I still have to check that the project's build settings define it. Error is the right level, since the read is about to fail. A listener that throws would get in ahead of the cast exception, but that is a property of any tracing and a matter for whoever configures the listener.

The cost on the normal path is a null comparison and a type test on top of the cast, and GetElement is still called exactly once per read. Any exception GetElement itself raises for a bad index passes through untouched and without a trace entry, because the check only runs once an element is in hand. Code that deliberately probes elements and catches InvalidCastException will now produce an entry each time, which seems fair for a read that fails.

The typed Append and Remove methods need nothing similar: their parameters already have the right type, so the compiler rules out a mismatch there. A wrong element has to arrive by an untyped route, probably through the base class or when an array is filled from a server response, and the typed indexer is where it first surfaces here. The header comment should mention the trace output, and the comment beside the backing option cast should say that the mismatch is traced before the throw.

A test should attach a listener and cover each of the four arrays with an element of the wrong type at a position other than zero, checking that InvalidCastException still comes out and that exactly one entry carries the array name, the index and both types. It should also pin both endings of the message, one with an element that shares the base type and one with an unrelated object. Finally, it should confirm that a correct element and, if the base array allows storing one, a null come back with no entry at all.

@@ -2,9 +2,12 @@
  * Declares a SCSI passthrough device with a host-device backing, and its option object with the
  * matching backing option. None of these classes adds fields, so each is just a distinct type made
  * by its NewInstance. Typed ArrayObject wrappers cover the device, its backing, the option and the
- * backing option.
+ * backing option. Their indexers write a trace error naming the array, the index and the types
+ * when an element has the wrong type, just before the cast throws.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Vmomi.Option;
 using VirtualInfrastructure;
 
@@ -34,7 +37,14 @@
 [ArrayType(typeof(VirtualSCSIPassthrough.DeviceBackingInfo))]
 public class DeviceBackingInfoArray : ArrayObject {
    new public VirtualSCSIPassthrough.DeviceBackingInfo this[int index] {
-      get { return (VirtualSCSIPassthrough.DeviceBackingInfo) GetElement(index); }
+      get {
+         object element = GetElement(index);
+         if (element != null && !(element is VirtualSCSIPassthrough.DeviceBackingInfo)) {
+            VirtualSCSIPassthroughTrace.ReportMismatch(
+               this, index, element, typeof(VirtualSCSIPassthrough.DeviceBackingInfo));
+         }
+         return (VirtualSCSIPassthrough.DeviceBackingInfo) element;
+      }
    }
    public void Append(VirtualSCSIPassthrough.DeviceBackingInfo item) {
       Append((object) item);
@@ -46,13 +56,44 @@
 }
 
 /// <summary>
+/// Trace output shared by the typed arrays of passthrough devices, backings and options.
+/// </summary>
+internal static class VirtualSCSIPassthroughTrace {
+   /// <summary>
+   /// Records a non-null element that a typed indexer is about to fail to cast. This only writes the
+   /// trace entry; the cast in the indexer still throws InvalidCastException.
+   /// </summary>
+   internal static void ReportMismatch(ArrayObject array, int index, object element, Type expected) {
+      // The passthrough types add no fields to their bases, so an element of a related type is easily
+      // taken for a right one. Testing the base tells that case from an unrelated object.
+      Type expectedBase = expected.BaseType;
+      string relation = expectedBase.IsInstanceOfType(element) ? "is a" : "is not a";
+      Trace.TraceError(
+         "{0}: element {1} is {2}, expected {3}; it {4} {5}.",
+         array.GetType().FullName,
+         index,
+         element.GetType().FullName,
+         expected.FullName,
+         relation,
+         expectedBase.FullName);
+   }
+}
+
+/// <summary>
 /// A namespace-level array of devices; the backing array is nested inside VirtualSCSIPassthrough as
 /// VirtualSCSIPassthrough.DeviceBackingInfoArray.
 /// </summary>
 [ArrayType(typeof(VirtualSCSIPassthrough))]
 public class VirtualSCSIPassthroughArray : ArrayObject {
    new public VirtualSCSIPassthrough this[int index] {
-      get { return (VirtualSCSIPassthrough) GetElement(index); }
+      get {
+         object element = GetElement(index);
+         if (element != null && !(element is VirtualSCSIPassthrough)) {
+            VirtualSCSIPassthroughTrace.ReportMismatch(
+               this, index, element, typeof(VirtualSCSIPassthrough));
+         }
+         return (VirtualSCSIPassthrough) element;
+      }
    }
    public void Append(VirtualSCSIPassthrough item) {
       Append((object) item);
@@ -67,7 +108,14 @@
 [ArrayType(typeof(VirtualSCSIPassthroughOption))]
 public class VirtualSCSIPassthroughOptionArray : ArrayObject {
    new public VirtualSCSIPassthroughOption this[int index] {
-      get { return (VirtualSCSIPassthroughOption) GetElement(index); }
+      get {
+         object element = GetElement(index);
+         if (element != null && !(element is VirtualSCSIPassthroughOption)) {
+            VirtualSCSIPassthroughTrace.ReportMismatch(
+               this, index, element, typeof(VirtualSCSIPassthroughOption));
+         }
+         return (VirtualSCSIPassthroughOption) element;
+      }
    }
    public void Append(VirtualSCSIPassthroughOption item) {
       Append((object) item);
@@ -105,8 +153,16 @@
 [ArrayType(typeof(VirtualSCSIPassthroughOption.DeviceBackingOption))]
 public class DeviceBackingOptionArray : ArrayObject {
    new public VirtualSCSIPassthroughOption.DeviceBackingOption this[int index] {
-      // A stored element of another type makes this cast throw InvalidCastException.
-      get { return (VirtualSCSIPassthroughOption.DeviceBackingOption) GetElement(index); }
+      // A stored element of another type is traced first, then makes the cast throw
+      // InvalidCastException.
+      get {
+         object element = GetElement(index);
+         if (element != null && !(element is VirtualSCSIPassthroughOption.DeviceBackingOption)) {
+            VirtualSCSIPassthroughTrace.ReportMismatch(
+               this, index, element, typeof(VirtualSCSIPassthroughOption.DeviceBackingOption));
+         }
+         return (VirtualSCSIPassthroughOption.DeviceBackingOption) element;
+      }
    }
    public void Append(VirtualSCSIPassthroughOption.DeviceBackingOption item) {
       // The object cast sends the call to the base Append; without it the method would call itself
